When a ship loses efficiency, nothing shows what its capacitors did. A store drained by damage and a store spent on demand both end up as a low number, and neither leaves a trace. I want an optional console trace, switched on per capacitor in the inspector and silent by default. It should report pressure lost to damage, when the store starts charging or discharging, when it becomes full, and when it runs empty and how much demand is still uncovered. It must not print on every pressure event, and pressure behaviour must stay as it is.

The pressure store changes in three places: damage subtracts from it, giving subtracts workingPressure, and receiving adds workingPressure. All three write to pressureStored and say nothing. Anyone looking at a low value afterwards cannot tell whether a hit drained it or the ship used it up. Those two causes call for different responses: one is about damage tuning, the other about supply and demand. The information exists only at the moment of each change, so that is where I have to report it.

The damage case hides the most. The code subtracts damage * 10000 and then clamps at zero, so the amount actually lost can be smaller than the damage implies. With 20000 stored and 3 damage, the subtraction gives -10000 and the clamp makes it 0. Today that happens silently. I keep the value from before the subtraction and report the difference, so for part 12 with a maximum of 50000 the console reads "Capacitor 12 lost 20000 to 3 damage, stored 0 / 50000". Reporting 30000 would be wrong, because that much was never there.

For the flow in and out, the obvious approach is a Debug.Log in each of the two methods. I reject that because they answer manager events that are probably raised continually while the ship runs, and a line per call would bury the few that matter. Instead I report transitions: the first movement in a new direction, reaching full, and running empty. A steady charge over many events then gives one line at the start and one when the store fills.

Zero movement needs care. If the manager raises both events in the same step, one of them may well move nothing, and treating that as a return to idle would make the direction flip constantly. So a zero change is ignored and the last real direction is kept. It also means a capacitor that is already full or already empty stays quiet when it is asked again, since nothing moves. A ship whose balance really swings back and forth will still print a line for each swing, which I accept because the store really is reversing.

Take a receiving example: a maximum of 100, 40 stored, supply 400 and demand 300. The surplus is 100 and the free room is 60, so 60 is banked, the store reaches 100 and demand becomes 360. The new code produces exactly those numbers as well, and with the trace on it adds "started charging" and "is full", both ending in "stored 100 / 100". The starting line shows the level after the first movement, because the trace runs once the store has been updated.

On the giving side, the useful fact at empty is how much demand remains. I compute it as demand minus supply minus capacitorPressure, after this capacitor has added its share. With demand 500, supply 300 and a capacitorPressure of 50 after a last 50 is released, the line says a shortfall of 150 is left. That is the remainder at that moment; another capacitor answering later may still cover it, so the wording does not claim the ship itself is short.

Damage also resets the remembered direction, so the next charge or discharge after a hit is announced again and the sequence reads clearly. The switch is a serialized field that is false by default, so existing prefabs stay quiet. Passing the component as the log context lets a click in the console select the right capacitor. If someone turns the trace off and on again during play, the remembered direction may be stale and one starting line may be skipped, which is harmless for a debugging aid.

The ship tests already check pressureStored after hits and alongside efficiency, and those expectations should hold, because the trace only reads the pressure values. A test of the trace itself should pin down silence when it is off, a clamped loss rather than the nominal one, no second starting line while the direction holds, no line for zero movement, and the remaining shortfall when the store empties.

@@ -27,6 +27,13 @@
 
 	private int lastPressure = -1;
 	private int workingPressure;
+
+	// Tick in the inspector to trace this store in the console. Charging and discharging are logged
+	// when they start and when the store gets full or empty, not on every manager event.
+	[SerializeField]
+	private bool logPressure = false;
+	// 1 while charging, -1 while discharging, 0 before the first traced flow and after damage.
+	private int lastFlow;
 
 	private int i;
 
@@ -79,8 +86,15 @@
 		if (damage > 0)
 		{
 			// Example: 3 damage removes 30000; the clamp stops the store at zero.
+			int before = pressureStored;
 			pressureStored -= damage * 10000;
 			pressureStored = Mathf.Clamp (pressureStored, 0, int.MaxValue);
+
+			if (logPressure)
+			{
+				LogPressure ("lost " + (before - pressureStored) + " to " + damage + " damage");
+				lastFlow = 0;
+			}
 		}
 	}
 
@@ -93,6 +107,7 @@
 		sm.capacitorPressure += workingPressure;
 		sm.availableCapcitorPressure += (uint)pressureStored;
 		pressureStored -= workingPressure;
+		TraceFlow (-workingPressure);
 	}
 
 	private void RecievePressure ()
@@ -104,6 +119,37 @@
 		pressureStored += workingPressure;
 		sm.pressureReq += workingPressure;
 		sm.availableCapcitorPressure += (uint)pressureStored;
+		TraceFlow (workingPressure);
+	}
+
+	// Call after the store has changed; change is positive when pressure went in.
+	private void TraceFlow (int change)
+	{
+		if (!logPressure | change == 0)
+		{
+			return;
+		}
+
+		int flow = change > 0 ? 1 : -1;
+		if (flow != lastFlow)
+		{
+			lastFlow = flow;
+			LogPressure (flow > 0 ? "started charging" : "started discharging");
+		}
+
+		if (flow > 0 & pressureStored >= pressureMax)
+		{
+			LogPressure ("is full");
+		}
+		else if (flow < 0 & pressureStored <= 0)
+		{
+			LogPressure ("ran empty with a shortfall of " + (sm.pressureReq - sm.pressureMax - sm.capacitorPressure) + " left");
+		}
+	}
+
+	private void LogPressure (string what)
+	{
+		Debug.Log ("Capacitor " + partData.partNum + " " + what + ", stored " + pressureStored + " / " + pressureMax, this);
 	}
 
 	void Update()
